The fixed-point vector can report its length and be normalized, but offers nothing for moving a position towards a destination. Lockstep movement code has to build each step from a direction and a speed, drop the height by hand, and deal with overshoot itself, and a fixed step along a direction can jump past the target or circle it.

The vector should support capped steps that land exactly on the target, length limiting, distances in space and along the ground, and a range check that needs no square root. All of it must stay in FInt arithmetic, and existing results must not change.

The vector today has the raw material for movement but none of the movement itself. SqrMagnitude sums the squared components, magnitude takes FInt.Sqrt of that, and Normalize divides by the length when it is greater than zero. Anything that wants to walk from one point to another has to put those together at the call site, and the awkward parts, arrival and height, are the ones left to the caller.

I know of movement code in the program that does this: it multiplies a capped amount by a normalized direction, and elsewhere it sets y to FInt.Zero on a difference vector before reading its magnitude. Both are reasonable, but each is a small recipe that must be repeated correctly. In a lockstep simulation I would rather have one recipe, because two slightly different orders of multiplication and division can round differently.

The overshoot is easy to show. Take a position at (0, 0, 0), a target at (3, 4, 0) and a step of 2. With only normalized available, the direction is about (0.6, 0.8, 0), and adding twice that each tick gives roughly (1.2, 1.6, 0), then (2.4, 3.2, 0), then (3.6, 4.8, 0). The distance was 5 and the third step reaches 6. Unless the caller checks for it, the next direction points backwards and the position swings around the target.

The core piece I want is a length limiter. LimitLength takes a vector and a maximum, returns the vector untouched when its magnitude is not greater than that maximum, and otherwise returns v / m * maxLength. For (3, 4, 0) and a limit of 2 that is about (1.2, 1.6, 0); for the same vector and a limit of 5 or more it is exactly (3, 4, 0). Returning the input itself in the short case matters, since any division and multiplication there would bring in rounding for no benefit.

MoveTowards then becomes current plus the limited offset, with no separate arrival branch. In the example the first two steps are as before, but on the third the remaining offset is about (0.6, 0.8, 0) with length near 1, which is under 2, so it comes back whole. Adding target - current to current gives the target again component by component, assuming FInt adds and subtracts its stored value without rounding, as a fixed-point type probably does. So the position lands on the target and stays there.

I considered comparing squared lengths inside the limiter to skip the square root in the short case. The saving is real, but squaring a small limit loses low digits in fixed point, and a limit whose square rounds to zero would behave oddly next to an offset of similar size. Comparing magnitude with maxLength directly is simpler to reason about, and the long case needs the length anyway for the division. I also divide before multiplying. That is the same order as scaling a normalized vector, and it keeps the intermediate components around one or below instead of growing them by the limit first.

Limits of zero or less need a decision. A negative step pushed through the formula would turn the vector around, which is never what a maximum length means, so the limiter returns zero for any maxLength that is not greater than FInt.Zero. That check also covers a subtler case: an offset so small that its squares round to zero has a magnitude of zero, and without the early return a step of zero could still carry the position onto the target. With it, a zero step always stands still. The guard also ensures that any division has a non-zero m, because m must exceed a positive limit to reach it.

Ground movement is the other half. The static up vector has FInt.OneF in y, so y is the height, and I make that explicit in a comment there because the new members depend on it. The horizontal property returns a copy with y set to FInt.Zero, in the same lower-case style as normalized and magnitude. For an offset of (3, 7, 4), magnitude measures the square root of 74, while the horizontal length is 5, which is the figure a walking unit cares about.

For moving along the ground, the target takes the current height before the ordinary step runs. From (0, 2, 0) towards (3, 9, 4) with a step of 10, the result is (3, 2, 4): the horizontal goal is reached and the height is kept. The parameters are struct copies, so overwriting target.y inside the method never reaches the caller. Flattening the offset afterwards would instead spend part of the step on height and make units slow down near slopes, so the order matters.

Distance and HorizontalDistance are thin, but they remove the need to build a difference at each call. IsWithin is the one that uses the squared form, which the summary on SqrMagnitude already recommends for thresholds, and I point that summary at it. A separation of exactly the range counts as inside: for an offset of (3, 4, 0) and a range of 5, 25 is not greater than 25, so it answers true. A negative range has to be refused first, because squaring it would turn -5 into a valid range of 5.

One limit stays as it is. Squaring large components can probably exceed what FInt can hold, and the new members inherit that from SqrMagnitude just as magnitude does today. How far apart two positions may be still has to be checked against the type's range and the map size. I leave the existing length maths alone, because altering it would shift simulation results for every current user, and that is a separate decision. Nothing existing changes its computation here; the additions only read what is there.

Tests should pin the three-step walk from the origin to (3, 4, 0) with a step of 2, comparing the final components with the target for equality and not within a tolerance. They should also cover a further step from the target that stays put, zero and negative steps that leave the position where it is, and a vector under its limit that comes back unchanged. For the ground variants I would check that the height survives the move and that a purely vertical offset measures zero. For the range check, the cases are the exact boundary, just outside it, and a negative range on two equal points, which must be false.

@@ -2,7 +2,9 @@
  * Fixed-point 3D vector whose components are FInt, so all maths stays in FInt arithmetic. Floats
  * enter only through the Vector3 constructor and leave only through ToVector3. Length, normalizing
  * and angles build on each other: SqrMagnitude feeds magnitude, magnitude feeds Normalize, and
- * AngleRad combines normalized copies with Dot.
+ * AngleRad combines normalized copies with Dot. Movement builds on length as well: LimitLength caps
+ * a vector, and MoveTowards adds a capped offset so a position lands exactly on its target. The
+ * horizontal members do the same along the ground, ignoring y.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
         z = (FInt)v.z;
     }
 
+    // y is the height axis; the horizontal members below rely on that.
     public static FVector3 up { get { return new FVector3(FInt.Zero, FInt.OneF, FInt.Zero); } }
     public static FVector3 zero { get { return new FVector3(FInt.Zero, FInt.Zero, FInt.Zero); } }
 
@@ -43,11 +46,14 @@
 
     /// <summary>
     /// Sum of the squared components with no square root, so lengths can be compared against a
-    /// squared threshold without calling FInt.Sqrt.
+    /// squared threshold without calling FInt.Sqrt, as IsWithin does.
     /// </summary>
     public FInt SqrMagnitude { get { return x * x + y * y + z * z; } }
 
     public FInt magnitude { get { return FInt.Sqrt(SqrMagnitude); } }
+
+    /// <summary>Copy of the vector with its height set to zero.</summary>
+    public FVector3 horizontal { get { return new FVector3(x, FInt.Zero, z); } }
 
     public FVector3 normalized
     {
@@ -70,6 +76,22 @@
         this = m > FInt.Zero ? this / m : zero;
     }
 
+    /// <summary>
+    /// Same direction, but no longer than maxLength within FInt's precision. A vector that is
+    /// already short enough comes back exactly as it was; a maxLength of zero or less gives zero.
+    /// </summary>
+    public static FVector3 LimitLength(FVector3 v, FInt maxLength)
+    {
+        if (!(maxLength > FInt.Zero))
+        {
+            return zero;
+        }
+        FInt m = v.magnitude;
+        // Dividing first keeps the intermediate components small, so (3, 4, 0) limited to 2 goes
+        // through (0.6, 0.8, 0) to (1.2, 1.6, 0).
+        return m > maxLength ? v / m * maxLength : v;
+    }
+
     public static FInt Dot(FVector3 a, FVector3 b)
     {
         return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -82,6 +104,30 @@
         return new FVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
     }
 
+    public static FInt Distance(FVector3 a, FVector3 b)
+    {
+        return (b - a).magnitude;
+    }
+
+    /// <summary>Distance along the ground, ignoring any difference in height.</summary>
+    public static FInt HorizontalDistance(FVector3 a, FVector3 b)
+    {
+        return (b - a).horizontal.magnitude;
+    }
+
+    /// <summary>
+    /// True when the points are at most range apart; compares squares, so no square root is taken.
+    /// </summary>
+    public static bool IsWithin(FVector3 a, FVector3 b, FInt range)
+    {
+        // Squaring would make a negative range look like a positive one.
+        if (FInt.Zero > range)
+        {
+            return false;
+        }
+        return !((b - a).SqrMagnitude > range * range);
+    }
+
     /// <summary>Angle between the two directions in radians, 0 to PI.</summary>
     public static FInt AngleRad(FVector3 from, FVector3 to)
     {
@@ -90,6 +136,24 @@
         // before Acos. A zero input normalizes to zero and gives a dot of 0, the same as two
         // perpendicular directions.
         return FInt.Acos(FInt.Clamp(Dot(from.normalized, to.normalized), FInt.OneF.Inverse, FInt.OneF));
+    }
+
+    /// <summary>
+    /// Moves current towards target by at most maxStep and never past it. A maxStep of zero or
+    /// less leaves current where it is.
+    /// </summary>
+    public static FVector3 MoveTowards(FVector3 current, FVector3 target, FInt maxStep)
+    {
+        // LimitLength returns a short offset untouched, so the last step ends on target itself.
+        return current + LimitLength(target - current, maxStep);
+    }
+
+    /// <summary>MoveTowards along the ground: the height of current is kept.</summary>
+    public static FVector3 MoveTowardsHorizontal(FVector3 current, FVector3 target, FInt maxStep)
+    {
+        // Levelling target first means none of the step is spent on height.
+        target.y = current.y;
+        return MoveTowards(current, target, maxStep);
     }
 
     public static FVector3 operator +(FVector3 a, FVector3 b) { return new FVector3(a.x + b.x, a.y + b.y, a.z + b.z); }
